Copying a file with normalization only writes text out when it meets a line feed. A file that has none, because it is one long line or ends its lines with a bare carriage return, is collected in memory in full and copied again for every block read, so saving a large one gets slower and heavier as it goes. This also happens for encodings that are never normalized. Memory use should stay small for ordinary text whatever its line structure, and text in other encodings should pass straight through. The saved content must stay exactly as it is today.

The loop in NormalizeFile appends each block to pending, turns the whole of pending into a string and looks for the last '\n' in it. Only when it finds one does it write and clear. The line feed serves as a safe place to cut, because a combining mark never joins with it. The output is right, but progress depends on something the text may not contain. Without a '\n', nothing is written until the final write after the loop, and each pass builds a fresh string of everything read so far.

Take a UTF-8 file of 200000 letters "a" with no line feed, and assume each read fills the buffer of 65536 characters. Under the present lines the strings built are 65536, 131072, 196608 and 200000 characters long, 593216 in all, and then the final write builds the full 200000 once more. The cost grows roughly with the square of the file size. A file whose lines end in '\r' alone behaves the same way, since only '\n' is searched for.

What the loop really needs is a position where normalizing the two sides separately gives the same result as normalizing them together. A line feed is only one such position. No character below U+0300 has a non-zero combining class or composes with the character before it, and where one has a compatibility decomposition, that begins with an ordinary base character too. So I can cut in front of any of them, in all four normalization forms. Searching for '\r' as well would help one kind of file and leave the single long line as it is, and a fixed block length would split sequences.

The cut has to come before the character found, not after it. Suppose a block ends in "e" and the next begins with U+0301. Cutting after the "e" would write it alone, and form C could no longer produce U+00E9. Cutting before it keeps "e" in pending, where the mark joins it on the next pass. The same rule protects surrogate pairs, since both halves lie far above U+0300 and the cut never falls between them.

With the new loop, the same 200000 letters are written as 65535, 65536, 65536 and 3392 characters, and the last single character goes out after the loop. Only the new block is searched, from its end, so whatever is already pending is not scanned or copied to a string again until it is written. A block with no character below U+0300, such as a long unbroken run of ideographs, still gets appended whole and waits for a later block. That is correct, only less economical, and I accept it because a space, digit or ASCII punctuation mark is enough to end the run.

For encodings other than UTF-8, WrapNormalization returns the string untouched, so holding anything back serves no purpose. There the cut is simply the end of the block, and pending is empty after each write. The code page test already stands in both WrapNormalization overloads, and the loop would be a third place that must agree with them. I give it one private helper that all three use, so the rule for what is normalized cannot drift apart. The public signatures stay as they are, and the save code that calls NormalizeFile with a source, a destination and pEncoding needs no change. The comment about blocks ending at a line break becomes false and has to be rewritten.

A test should compare the output with normalizing the whole text at once, for form C and form D. Useful inputs are a long text without '\n', one with only '\r', a base letter as the last character of a block with its mark opening the next, a surrogate pair across that border, and a block made only of ideographs. An empty file and a file in a single-byte encoding should come through with their text unchanged.

@@ -12,7 +12,7 @@
     {
         public static string WrapNormalization(this string s, Encoding encoding)
         {
-            if (encoding.CodePage != Encoding.UTF8.CodePage || s.IsNormalized(cglobal.UseNormalization))
+            if (!IsNormalizedOnWrite(encoding) || s.IsNormalized(cglobal.UseNormalization))
                 return s;
             return s.Normalize(cglobal.UseNormalization);
         }
@@ -22,7 +22,7 @@
         /// </summary>
         public static byte[] WrapNormalization(this byte[] b, Encoding encoding, int length)
         {
-            if (encoding.CodePage != Encoding.UTF8.CodePage)
+            if (!IsNormalizedOnWrite(encoding))
             {
                 byte[] copy = new byte[length];
                 System.Array.Copy(b, copy, length);
@@ -32,8 +32,32 @@
         }
 
         /// <summary>
-        /// Copies source to dest, normalizing the text on the way. The file is read in blocks
-        /// that end at a line break, so no character sequence is split between two blocks.
+        /// Whether text written in encoding is normalized; only UTF-8 is.
+        /// </summary>
+        private static bool IsNormalizedOnWrite(Encoding encoding)
+        {
+            return encoding.CodePage == Encoding.UTF8.CodePage;
+        }
+
+        /// <summary>
+        /// The last index below count in front of which the text in buffer can be split without
+        /// changing its normalized form, or -1 if there is none. Characters below U+0300 never
+        /// combine with the character before them, whatever the normalization form.
+        /// </summary>
+        private static int FindLastBreak(char[] buffer, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (buffer[i] < '\u0300')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies source to dest, normalizing the text on the way. The file is read in blocks,
+        /// and each is written up to its last character that cannot combine with the one before
+        /// it, so no character sequence is split between two blocks, however long the lines are.
         /// </summary>
         public static void NormalizeFile(this string source, string dest, Encoding encoding)
         {
@@ -45,15 +69,15 @@
                 int count;
                 while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    pending.Append(buffer, 0, count);
-                    string text = pending.ToString();
-                    int end = text.LastIndexOf('\n');
+                    int end = IsNormalizedOnWrite(encoding) ? FindLastBreak(buffer, count) : count;
                     if (end > -1)
                     {
-                        writer.Write(text.Substring(0, end + 1).WrapNormalization(encoding));
+                        writer.Write(pending.Append(buffer, 0, end).ToString().WrapNormalization(encoding));
                         pending.Clear();
-                        pending.Append(text, end + 1, text.Length - end - 1);
                     }
+                    else
+                        end = 0;
+                    pending.Append(buffer, end, count - end);
                 }
                 writer.Write(pending.ToString().WrapNormalization(encoding));
             }
